Switching the glossary to a category with nothing to show, such as lore that is still locked, gives the rest of the UI no signal, so the item window can keep showing the previous entry. Let designers hook up a response in the inspector for that case, and don't click a leftover entry.

After filling the list, SwitchFilter clicks the first child's button whenever _glossaryItemsParent.childCount is above zero, and that click is what feeds _onGlossaryItemSelected. With no entries there is nothing to select and no other branch, so whatever displays the details is never told. The check is also misleading: Destroy only takes effect at the end of the frame, so items just discarded still count as children. Switching from a filled category to an empty one therefore clicks a button that is about to vanish.

I want a second serialized event, _onCategoryEmpty, next to the selection event. Passing null through _onGlossaryItemSelected would need no new field, but its listeners probably read the data straight away and would break. A parameterless event leaves them alone and lets a scene clear or hide the window as it likes. I write the type as UnityEngine.Events.UnityEvent in full, because this project has its own UnityEvent namespace, which the short name would hit.

To decide whether anything is shown, I compare childCount with queueCount, the number of old items left unused, before they are destroyed. Take five existing children and a category with no entries: queueCount is 5, the present test 5 > 0 passes and clicks a doomed item, while 5 > 5 fails and raises the new event. With two entries queueCount is 3, 5 > 3 holds, and the first item is clicked as today. An empty list that stays empty gives 0 > 0, which does nothing now and will raise the event.

The comparison assumes that every child of the parent is a list item, much as clicking child 0 already assumes it has a Button. The guild hall scene adds this component from code, so the event gets an initializer like its neighbour; with no listeners, raising it does nothing. A test should pin down that filled to empty raises the event once and selects nothing, that empty to empty also raises it, and that a shrinking but non-empty list selects its first entry without raising it.

@@ -62,6 +62,17 @@
         [SerializeField] private UnityEvent.GlossaryDataEvent _onGlossaryItemSelected = 
             new UnityEvent.GlossaryDataEvent();
 
+        /// <summary>
+        ///      Raised when the picked category has no items to show.
+        /// </summary>
+
+        /// <remarks>
+        ///      Use it to clear or hide the glossary item window, as no item gets selected in that case.
+        /// </remarks>
+
+        [SerializeField] private UnityEngine.Events.UnityEvent _onCategoryEmpty =
+            new UnityEngine.Events.UnityEvent();
+
         //--------------------------------------------------------------------------------------------------------------
 
         protected override void Start()
@@ -159,6 +170,9 @@
 
             int queueCount = glossaryListQueue.Count;
 
+            //Destroyed items stay parented until the end of the frame, so leave the unused ones out of the count.
+            bool hasItemsToShow = _glossaryItemsParent.childCount > queueCount;
+
             //Delete any glossary list items that had their data cleared.
             // ReSharper disable once UseForStatement
             for (int i = 0; i < queueCount; i++)
@@ -170,9 +184,13 @@
             }
 
             //If there are any buttons in the list then click the first one to display the information.
-            if (_glossaryItemsParent.childCount > 0)
+            if (hasItemsToShow)
             {
                 _glossaryItemsParent.GetChild(0).GetComponent<Button>().onClick.Invoke();
+            }
+            else
+            {
+                _onCategoryEmpty.Invoke();
             }
         }
     }
